Cancelling a GeoJSON load, or replacing it with a newer one, does not really stop it. Once reading has begun, the abandoned load still replaces the layer's Data and overwrites Error and the elapsed time, and a newer load has to wait for it. A cancelled load should leave all three alone, and the newest load should start reading at once. A background load should also stay with the layer that was set when it was started. Loaded must still be raised when the latest load is cancelled, with its arguments reporting Cancelled. Synchronous Load and LoadSchema should behave as they do today.

The weakness is in how the background path treats cancellation. Cancel calls CancelAsync, which only sets a flag, and worker_DoWork tests that flag once, just after it has entered loadLock. From then on LoadData runs to its end, assigns layer.Data and sets elapsed, and worker_DoWork then writes error. Nothing looks at the flag again. A user who cancels while a large file is being read therefore still gets the layer replaced, only later than expected.

Replacing a load has a related cost. StartLoad cancels the old worker and starts a new one, but loadLock is held for the whole of each load. The new worker sits at the lock until the old one has read and converted a file that nobody wants any more. In the meantime the old outcome lands in layer.Data or in error, so the layer briefly holds a result that has already been superseded.

The root cause is that LoadData mixes two jobs: producing a table and storing it. As long as they are one step, I can only refuse a load before it starts or accept all of it. If the table stays private to the run until the end, there is a natural point at which to ask whether anyone still wants it. So I split the work into reading, which touches no loader field and does not assign layer.Data, and publishing, which does all the writing.

Each run gets a small private object, LoadAttempt, that holds its layer, its worker, the table or exception it produces, and a stopwatch. ReadData fills it and Publish copies the outcome into the layer and the loader. The worker receives the attempt as its argument in place of itself. That keeps the present precaution that DoWork must test its own flag and not the one of whatever the worker field points at by then.

One simpler option is to keep loadLock as it is and add a second flag test just before layer.Data is assigned. That would protect the data, but the newer load would still wait for the older read. Another option is to publish in worker_RunWorkerCompleted, where the sender check already exists. I decide against that because IsBusy turns false before that handler runs, so code polling Busy could see an idle loader whose data has not arrived yet. Publishing inside DoWork keeps the present order, in which the data is in place before the worker stops being busy.

The lock therefore shrinks to the flag test plus the publishing, and I call it publishLock to match. This is enough to order competing workers, because StartLoad sets the old worker's flag before it starts the new worker. If the new worker has already published, the old one enters the lock with its flag set and drops its result. If the old one got in first, the new one publishes afterwards and wins. In neither order can an old outcome end up on top of a newer one.

Letting two reads overlap means that the resolved path can no longer live in the shared fullpath field. TestConnection writes that field and LoadData reads it back, so two overlapping runs could open each other's file. A method that returns the path removes the problem, and LoadSchema uses it in the same way. GeoJson.FromFile itself can already be called concurrently today, since Load takes no lock, but it still has to be checked that it keeps no static state.

There is a second inconsistency in the same lines. worker_DoWork passes the layer field as it stands when the worker gets to run, and TestConnection calls GetFullFilePath on this.layer even though it was handed a layer. If Layer changes from A to B after StartLoad, the load can go to B, or it can combine A's command text with B's path resolution. Capturing the layer in the attempt at StartLoad settles both cases. A null layer still ends as an exception in Error, because it is first dereferenced inside the try block of ReadData.

Take a layer whose Data holds a table of 10 rows and a file with 500 features, which I assume become 500 rows. StartLoad runs and Cancel is called while FromFile is busy. Under the present lines layer.Data ends up as the 500-row table, error is null, elapsed is the full load time, and Loaded receives arguments with Cancelled false. Under the new lines the flag is seen after FromFile returns and the conversion is skipped. Data is still the 10-row table, Error keeps its former value, ElapsedMilliseconds stays at the 0 set by StartLoad, and Cancelled is true.

As a second example, StartLoad is called for a missing file, and the command text is then corrected and StartLoad called again while the first attempt is still running. Today the first worker stores its exception in error, and the second clears it only when it has finished loading. A caller reading Error in between sees a failure that belongs to a request already replaced. With the new lines the first attempt keeps its exception to itself and drops it at the flag test.

Loaded needs care. A screen that waits for the event probably disables something until it arrives, so a cancelled latest load must still raise it. worker_RunWorkerCompleted keeps doing that, and setting x.Cancel makes the arguments honest. The one visible difference is that Cancelled can now be true, and a handler that reads Result in that case gets an exception from the platform. The present code never sets Result, so such a handler is unlikely.

Cancel itself does not take the lock, and I want to keep it that way. It is probably called from the user interface thread, and the Data setter may notify that same thread, so waiting there could deadlock. The price is a narrow window: a Cancel that arrives after the flag test but before the assignment comes too late, and that load counts as finished. In that case Cancelled is false, which matches what happened to the data. FromFile also cannot be interrupted, so an abandoned read still uses its thread until it returns.

Load keeps its contract. It builds an attempt without a worker, which can never be cancelled, then reads and publishes on the caller's thread without a lock, as now. Publish catches an exception from assigning Data, because the present try block covers that assignment too. A failed Load still leaves the previous elapsed value alone. The existing GeoJSON test sets Layer, calls Load and asserts that Error is null, and it should pass as it stands. The refusals of LoadFilterScript and DynamicLoad keep their order and their texts.

New tests should pin down the background behaviour. One starts a load, cancels it at once and waits for Loaded. If the arguments say Cancelled, the former Data instance must still be there and Error must be unchanged. If they do not, the new table must be in place. Another calls StartLoad twice with different command texts and checks that Loaded fires once and that Data comes from the second file. A third assigns a different Layer right after StartLoad and checks that the table reaches the first layer only.

@@ -1,10 +1,11 @@
 /*
  * Reads a GeoJSON file named by the layer's connection string and command text and stores it as a
  * DataTable in the layer's Data. Load does this on the caller's thread, while StartLoad runs the
- * same LoadData on a fresh BackgroundWorker and raises Loaded when that worker completes.
- * Exceptions from LoadData are caught on both paths and kept in Error until the next successful
- * load or ClearErrors. LoadSchema answers from the already loaded table when there is one, and
- * saving is not supported.
+ * same steps on a fresh BackgroundWorker and raises Loaded when that worker completes. Reading
+ * and publishing are separate steps: a load that is cancelled or replaced before it publishes
+ * changes neither the layer nor Error. Exceptions from reading are caught on both paths and kept
+ * in Error until the next successful load or ClearErrors. LoadSchema answers from the already
+ * loaded table when there is one, and saving is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,34 @@
         private EventHandler loadedEvent;
         private Exception error;
         private long elapsed;
-        /// <summary>
-        /// Resolved file path. TestConnection writes it and LoadData and LoadSchema read it
-        /// straight after, so TestConnection must run first in each of them.
-        /// </summary>
-        private string fullpath;
         private string uiCS;
         private string uiCT;
         /// <summary>
-        /// Held for the whole of each worker's load, so a worker started while an earlier one is
-        /// still loading waits for it instead of writing layer.Data at the same time.
-        /// </summary>
-        private readonly object loadLock = new object();
+        /// Held only while a worker tests its cancellation flag and publishes. Files are read
+        /// outside it, so a newer worker does not wait for an older one to finish reading.
+        /// </summary>
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// One run of a load. What it reads is kept here until Publish, so a cancelled run leaves
+        /// the layer and the loader as they were.
+        /// </summary>
+        private sealed class LoadAttempt
+        {
+            public Layer Layer;
+            /// <summary>
+            /// Null when Load runs the attempt on the caller's thread.
+            /// </summary>
+            public BackgroundWorker Worker;
+            public System.Data.DataTable Table;
+            public Exception Error;
+            public readonly System.Diagnostics.Stopwatch Watch = new System.Diagnostics.Stopwatch();
+
+            public bool Cancelled
+            {
+                get { return Worker != null && Worker.CancellationPending; }
+            }
+        }
 
         #endregion
 
@@ -74,12 +91,12 @@
 
         public void StartLoad()
         {
-            // CancelAsync only sets a flag. A worker that has not begun loading skips the load; a
-            // running load still finishes before the next begins, and its completion is ignored by the sender check.
+            // CancelAsync only sets a flag. The old worker sees it before it publishes and drops
+            // what it has read, and its completion is ignored by the sender check.
             Cancel();
 
-            // Elapsed time is reset here and set again only when LoadData finishes without an
-            // exception, so a failed load reports 0.
+            // Elapsed time is reset here and set again only when a load is published without an
+            // exception, so a failed or cancelled load reports 0.
             elapsed = 0;
 
             // Stop old workers running
@@ -92,10 +109,10 @@
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
-            // The worker passes itself as the argument because, by the time DoWork runs, the
-            // worker field may already point at a newer worker, and DoWork must test its own
-            // cancellation flag.
-            worker.RunWorkerAsync(worker);
+            // The attempt carries the worker and the layer because, by the time DoWork runs, both
+            // fields may already have been replaced. DoWork must test its own cancellation flag
+            // and load the layer it was started for.
+            worker.RunWorkerAsync(new LoadAttempt { Layer = layer, Worker = worker });
         }
 
         private void worker_RunWorkerCompleted(object p, RunWorkerCompletedEventArgs x)
@@ -106,9 +123,9 @@
                 return;
 
             worker = null;
-            // The completion args are passed on as they are. Their Error is null and Cancelled is
-            // false, because DoWork catches every exception into the error field and never sets
-            // Cancel.
+            // The completion args are passed on as they are. Cancelled is true when the load was
+            // cancelled before it published. Their Error is null even for a failed load, because
+            // the exception goes into the error field.
             if (this.loadedEvent != null)
                 this.loadedEvent(this, x);
         }
@@ -120,22 +137,19 @@
 
         private void worker_DoWork(object p, DoWorkEventArgs x)
         {
-            BackgroundWorker self = x.Argument as BackgroundWorker;
-            lock (loadLock)
-            {
-                // A worker cancelled while waiting for loadLock returns without loading, leaving
-                // layer.Data and error as they were.
-                if (self != null && self.CancellationPending)
-                    return;
-                try
-                {
-                    this.LoadData(layer);
-                    error = null;
-                }
-                catch (Exception y)
-                {
-                    error = y;
-                }
+            LoadAttempt attempt = (LoadAttempt)x.Argument;
+
+            if (!attempt.Cancelled)
+                ReadData(attempt);
+
+            lock (publishLock)
+            {
+                // StartLoad cancels the old worker before it starts the new one, so testing the
+                // flag inside the lock keeps an old outcome from replacing a newer one.
+                if (attempt.Cancelled)
+                    x.Cancel = true;
+                else
+                    Publish(attempt);
             }
         }
 
@@ -182,8 +196,9 @@
         }
 
         /// <summary>
-        /// Only raises the worker's cancellation flag. A load already inside LoadData is not
-        /// interrupted and runs to its end.
+        /// Only raises the worker's cancellation flag and does not wait. A file read in progress is
+        /// not interrupted, but its result is dropped and Loaded is raised with Cancelled set. A
+        /// load that is already publishing completes normally.
         /// </summary>
         public void Cancel()
         {
@@ -203,19 +218,23 @@
 
         /// <summary>
         /// Nothing is opened here. It only turns the mapped connection string and the trimmed
-        /// command text into the full path stored in fullpath.
-        /// </summary>
-        private void TestConnection(Layer layer)
+        /// command text of the given layer into the full path of its file.
+        /// </summary>
+        private static string GetFilePath(Layer layer)
         {
             // Build command
             string commandText = layer.SubstitutedCommandText().Trim();
 
-            fullpath = this.layer.GetFullFilePath(layer.MappedConnectionString, commandText);
+            return layer.GetFullFilePath(layer.MappedConnectionString, commandText);
         }
     
-        private void LoadData(Layer layer)
-        {
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Reads the file of the attempt's layer and returns its table. Returns null when the
+        /// attempt is cancelled on the way; the caller then drops the attempt.
+        /// </summary>
+        private System.Data.DataTable ReadTable(LoadAttempt attempt)
+        {
+            Layer layer = attempt.Layer;
 
             // Filter scripts and dynamic loading are refused up front, so such layers end with a
             // SpatialVUException in Error and their Data untouched.
@@ -225,30 +244,67 @@
             if (layer.DynamicLoad)
                 throw new SpatialVUException("DynamicLoad is not supported in a GeoJson File layer." );
 
-            TestConnection(layer);
-
-            GeoJson geojson = GeoJson.FromFile(fullpath);
-
-            layer.Data = geojson.ToDataDable();
-
-            elapsed = sw.ElapsedMilliseconds;
-        }
-
-        /// <summary>
-        /// Runs the load synchronously on the caller's thread without taking loadLock, and records
-        /// the outcome in Error instead of throwing.
+            string path = GetFilePath(layer);
+            if (attempt.Cancelled)
+                return null;
+
+            GeoJson geojson = GeoJson.FromFile(path);
+            if (attempt.Cancelled)
+                return null;
+
+            return geojson.ToDataDable();
+        }
+
+        /// <summary>
+        /// Keeps the table or the exception in the attempt. No loader field and no layer data is
+        /// written here, so attempts may read at the same time.
+        /// </summary>
+        private void ReadData(LoadAttempt attempt)
+        {
+            attempt.Watch.Start();
+            try
+            {
+                attempt.Table = ReadTable(attempt);
+            }
+            catch (Exception e)
+            {
+                attempt.Error = e;
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of an attempt to its layer and to Error. A failed attempt leaves the
+        /// layer's Data as it was.
+        /// </summary>
+        private void Publish(LoadAttempt attempt)
+        {
+            if (attempt.Error != null)
+            {
+                error = attempt.Error;
+                return;
+            }
+
+            try
+            {
+                attempt.Layer.Data = attempt.Table;
+                elapsed = attempt.Watch.ElapsedMilliseconds;
+                error = null;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load synchronously on the caller's thread without taking publishLock, and
+        /// records the outcome in Error instead of throwing.
         /// </summary>
         public void Load()
         {
-            try
-            {
-                this.LoadData(layer);
-                error = null;
-            }
-            catch (Exception e)
-            {
-                error = e;
-            }
+            LoadAttempt attempt = new LoadAttempt { Layer = layer };
+            ReadData(attempt);
+            Publish(attempt);
         }
         /// <summary>
         /// Saving is refused by recording a NotImplementedException in Error. Nothing is written,
@@ -286,9 +342,7 @@
 
             // Without loaded data the file is read to build the schema. Unlike Load, exceptions
             // here reach the caller.
-            TestConnection(layer);
-
-            GeoJson geojson = GeoJson.FromFile(fullpath);
+            GeoJson geojson = GeoJson.FromFile(GetFilePath(layer));
 
             return geojson.ToSchemaTable();
         }
